When a slot is showing its lightweight dummy and its item record is replaced through UpdateData, only the stored record changes and the dummy on screen is left as it was, so it can go on presenting the old item data. A visible dummy should follow the new record, as a full panel already does. Slots with a full panel or no visual should behave as they do now.

UpdateData stores the new record in m_DBItem and then looks only at ItemPanel. If that is null it returns at once, and the comment there says so openly: with only a dummy or no visual, just the record is updated. Those two cases are not alike. With no visual there is nothing to refresh, and whatever is built later will start from the new record. With a dummy, something is already on screen, and nothing tells it that the record behind it has changed. The full panel gets SetData and UpdateDisplay in the same method, so the dummy is the only visual left behind.

I can't count on a later pass to repair this. The factory remakes a slot when its Facade is null or says it needs a remake for the list's UseDummy setting, and a dummy that is already of the wanted kind probably answers no. ItemPanelMake wouldn't help either, since its dummy setup belongs to the moment a dummy is obtained. The refresh therefore belongs in UpdateData, where the change of record is known.

The way to refill a dummy already exists. One taken from the depot was used before, and it is brought up to date by SetData(this) followed by a manual Start. A dummy whose record has changed is in much the same position, so I want to reuse that sequence through one private helper, DummyFill, with a flag for the manual Start. ItemPanelMake passes fromDepot, which keeps its present behaviour: a newly created dummy still gets SetData alone and leaves Start to Unity. UpdateData passes true. Pushing the dummy back and popping another would reach a similar result, but it would churn the depot, and in a list without one it would mean destroying and creating an object for each update.

Take a slot with a dummy whose record has nCount 5, and a replacement with nCount 4. Today m_DBItem ends up with 4, ItemPanel is null, and the method returns without touching the dummy. With the change, m_DBItem is set to 4 first, then the dummy receives the slot again and runs Start, so it reads the new record. The order matters, because the dummy is handed the slot and not the record. For a slot with neither visual, both checks fail to find anything and the method still returns after storing the record.

One edge is a dummy created so recently that Unity has not yet run its Start; it would then run once by hand and once by Unity. Depot reuse already relies on Start being repeatable, so this is probably harmless, but it should be checked against the dummy class. A test should pin down that updating a slot with a dummy refills that same dummy instance, that a slot with no visual still builds none, and that a full panel still gets its SetData and UpdateDisplay calls.

@@ -135,12 +135,8 @@
                     fromDepot = false;
                 }
 
-                m_ItemDummy.SetData(this);
                 // Only a dummy reused from the depot has Start called by hand here.
-                if (fromDepot)
-                {
-                    m_ItemDummy.Start();
-                }
+                DummyFill(fromDepot);
             }
         }
         else
@@ -279,14 +275,32 @@
         }
 
         m_DBItem = data;
-        // With only a dummy or no visual, just the record is updated.
         if (ItemPanel == null)
         {
+            // A dummy on show is filled again so that it follows the new record; with no visual,
+            // just the record is updated.
+            if (m_ItemDummy != null)
+            {
+                DummyFill(true);
+            }
             return;
         }
 
         ItemPanel.SetData(data, ItemPanel.Group, ItemPanel.Index);
         ItemPanel.m_NodeItem.UpdateDisplay(false);
+    }
+
+    /// <summary>
+    /// Hands this slot to its current dummy. With restart, Start is also called by hand, for a
+    /// dummy that has been in use before; a new one is left to Unity.
+    /// </summary>
+    private void DummyFill(bool restart)
+    {
+        m_ItemDummy.SetData(this);
+        if (restart)
+        {
+            m_ItemDummy.Start();
+        }
     }
 
     #endregion //Privates
